Generated class members for SharePoint fields and choice options are not always unique or usable as identifiers. When two fields share a label and the fallback name is also taken, the field ends up with a label that another field already has. Choice keys can also repeat: options A, A3 and A give the keys A, A3 and A3. Titles or options that pascalise to nothing, or that start with a digit, give empty or invalid names. The generated code then fails to compile. Every field label within a list or content type, and every choice key within a field, should be a unique, valid C# identifier. Labels that are already fine must not change.

The converters build the model that the class writer later turns into C# members. A field gets its PascalLabel from its title, or from its internal name when the title is null or empty. Each choice option becomes a key/value pair whose key is the pascalised option text. Both kinds of name end up as identifiers in generated code, so they must be distinct within their scope and legal as C# names. Neither is guaranteed today.

GetListFieldWithUniquePascalLabel walks the fields. For each one whose label occurs more than once, it first tries the pascalised internal name and takes it if no field carries that label yet. Otherwise it falls back to the raw internal name without checking anything. The raw internal name can be taken too, by a field whose title happens to match it. Take three fields: A with title X and internal name Y, B with title X and internal name Z, and C with title Y. Assume Y pascalises to itself. A's label X occurs twice, and Y is already C's label, so A takes the raw internal name Y. B's X is now unique and B keeps it. The result is A = Y, B = X, C = Y, so two members share a name. The same happens when the raw internal name equals the duplicated label itself: the field is "renamed" to the label it already had.

The choice keys have the same kind of gap. When a key is already present, the code appends the number of entries so far plus one, but never checks whether that new key is free. With options A, A3 and A, the first two keys are A and A3. For the third option A is taken, two entries exist, and the suffix becomes 3, so the key is A3 again. The comment's own example (K, L, K giving K, L, K3) works only because no option happened to produce K3 first.

Then there is validity. A title like "2024 Budget" probably pascalises to something that starts with a digit, which cannot begin a C# identifier. A title or option made only of punctuation probably pascalises to an empty string. For titles, the current check only looks at whether the raw title is empty, not whether its pascalised form is. An empty key or label produces broken code, and a second such option gets a key that is only a number.

I keep the existing resolution order instead of switching to a blanket "append a number" scheme. The current behaviour is sensible and its results are probably already baked into generated classes people use: first the pascalised internal name, then the raw internal name. So a duplicate label still goes to the pascalised internal name when that is free, and to the raw internal name when that is free. Only when both are taken does it use the pascalised internal name followed by the first free number from 2 upwards. Labels that are unique today never reach any of this, so they don't change.

The "is it free" question needs care. The current check counts every field, including the one being renamed. I exclude the field itself instead, through a small helper that asks whether any other field carries the label, compared by reference. For the pascalised internal name this makes no difference. If that name equals the field's own duplicated label, another field has it too, so it is not free either way. For the raw internal name it is the actual fix: the name is now checked at all, and a field can no longer "rename" itself to its own clashing label.

That the loop ends with unique labels follows from one property: every rename picks a label no other field holds at that moment. When a field is visited, it is either unique already or gets a free label. Later renames also only pick free labels, so they cannot undo an earlier field's uniqueness. The documented behaviour where later checks see earlier renames still holds. A and B both labelled X still give A = Y and B = X when Y is free. In the three-field example above, A now finds both Y and the raw Y taken and becomes Y2. B stays X and C stays Y.

For the numbered form I add one helper that takes a base, a starting number and a predicate. It appends the number and counts up until the predicate accepts. Labels start at 2, which reads naturally next to the unnumbered original. Choice keys start at the entry count plus one, so every key that comes out unique today is unchanged: K, L, K still gives K, L, K3. Only the clashing case moves on. A, A3, A now gives A, A3, A4. I switch the presence test on FieldValues from Where(...).Count() > 0 to Any, which reads more directly and is already available through LINQ.

For validity I add a helper that turns a candidate into an identifier. An empty candidate becomes a fallback, and a candidate starting with a digit gets an underscore in front. I prefix rather than drop the digits so the option or title stays recognisable and different numbers stay distinct. A PascalLabel now comes from the pascalised title. When that is empty, either because the title is empty or because nothing survives pascalising, it comes from the pascalised internal name, with the raw internal name as the last fallback. Choice keys fall back to "Value" when the option text pascalises to nothing. Two such options then become Value and a numbered Value, not an empty key and a bare number. In the renaming pass the raw internal name also goes through the helper. SharePoint internal names probably never start with a digit because of their escaping, but this keeps the guarantee independent of that.

Some things stay as they are on purpose. Uniqueness remains per list and per content type. The header comment says so and both conversion methods still call the resolver on their own field lists. The public method names and signatures don't change, so the service that converts lists and content types works as before and only receives better names. The helpers are private. Option values stay the original text, so only the keys move, and only in the clashing, empty or digit-leading cases.

Comments that the change would make false get updated: the header, the summary on the resolver, the summary on the field converter about where PascalLabel comes from, and the comment on the choice keys. The French comments inside the resolver stay where their checks still stand.

Edge cases I considered: a field whose pascalised internal name is empty, where the helper falls back to the raw internal name before numbering; many fields sharing one title and internal-name pattern, where numbering keeps counting; a choice option literally spelled like a generated key, where the Any check catches it; and a Choice field with no options, where the loop simply does nothing.

A test should pin down several results. The A/B/C example gives Y2, X, Y. A and B both X with a free Y gives Y, X. Options K, L, K give K, L, K3. Options A, A3, A give A, A3, A4. A title like "2024 Budget" gives a label with a leading underscore. A punctuation-only option gives the key Value. After any conversion, the labels within a field list and the keys within a field have no duplicates.

@@ -3,8 +3,8 @@
  * by the class writer and the form. SPListToSPDataList converts the list's fields and its content
  * types, and SPContentTypeToSPDataContentType converts its own fields. Both then pass their field
  * list to GetListFieldWithUniquePascalLabel, so labels are made unique per list or per content
- * type, not across them. Field conversion also stores the options of choice fields as key/value
- * pairs.
+ * type, not across them. Labels and choice keys are always valid, unique C# identifiers within
+ * their scope. Field conversion also stores the options of choice fields as key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,30 @@
     {
         /// <summary>
         /// A field whose PascalLabel occurs more than once is relabelled with its pascalised
-        /// internal name when no field uses that label yet, and otherwise with the raw internal
-        /// name. Labels change during the loop, so later checks see earlier renames. Example: A and
-        /// B are both labelled X; A comes first and, if its pascalised internal name Y is free,
-        /// becomes Y; B's X is then unique and B keeps it.
+        /// internal name when no other field uses that label yet, then with the raw internal name
+        /// under the same condition, and otherwise with the pascalised internal name followed by
+        /// the first free number from 2 upwards. Labels change during the loop, so later checks
+        /// see earlier renames; since every rename takes a free label, all labels are unique once
+        /// the loop ends. Example: A and B are both labelled X; A comes first and, if its
+        /// pascalised internal name Y is free, becomes Y; B's X is then unique and B keeps it.
         /// </summary>
         public static void GetListFieldWithUniquePascalLabel(List<SPDataField> Fields)
         {
             foreach (SPDataField field in Fields)
             {
                 //La propriété est unique ?
-                if (Fields.Where(z => z.PascalLabel == field.PascalLabel).Count() != 1)
-                {
-                    //le nom interne est identique au nom d'affichage ?
-                    if (Fields.Where(z => z.PascalLabel == field.InternalName.NormalizeAndPascaliseString()).Count() == 0)
-                        field.PascalLabel = field.InternalName.NormalizeAndPascaliseString();
-                    else field.PascalLabel = field.InternalName;
-                }
+                if (Fields.Where(z => z.PascalLabel == field.PascalLabel).Count() == 1)
+                    continue;
+
+                string pascalName = ToIdentifier(field.InternalName.NormalizeAndPascaliseString(), field.InternalName);
+                string rawName = ToIdentifier(field.InternalName, pascalName);
+                //le nom interne est identique au nom d'affichage ?
+                if (IsLabelFree(Fields, field, pascalName))
+                    field.PascalLabel = pascalName;
+                else if (IsLabelFree(Fields, field, rawName))
+                    field.PascalLabel = rawName;
+                else
+                    field.PascalLabel = MakeUniqueLabel(pascalName, label => IsLabelFree(Fields, field, label), 2);
             }
         }
 
@@ -101,8 +108,9 @@
             return spCT;
         }
         /// <summary>
-        /// PascalLabel comes from the title, or from the internal name when the title is null or
-        /// empty; any clash is resolved afterwards by the list or content-type conversion.
+        /// PascalLabel comes from the pascalised title, or from the pascalised internal name when
+        /// that is empty, and is made a valid identifier (a leading digit gets an underscore); any
+        /// clash is resolved afterwards by the list or content-type conversion.
         /// </summary>
         public static SPDataField SPFieldToSPDataField(SPField field)
         {
@@ -111,10 +119,10 @@
             spField.DisplayName = field.Title;
             spField.Hidden = field.Hidden;
             spField.Summary = field.Description;
-            if (!string.IsNullOrEmpty(field.Title))
-                spField.PascalLabel = field.Title.NormalizeAndPascaliseString();
-            else
-                spField.PascalLabel = field.InternalName.NormalizeAndPascaliseString();
+            string label = string.IsNullOrEmpty(field.Title) ? null : field.Title.NormalizeAndPascaliseString();
+            if (string.IsNullOrEmpty(label))
+                label = field.InternalName.NormalizeAndPascaliseString();
+            spField.PascalLabel = ToIdentifier(label, field.InternalName);
 
             //Chargement des choix possibles pour les champs choix
             if (field.Type == SPFieldType.Choice)
@@ -122,16 +130,50 @@
                 SPFieldChoice choice = field as SPFieldChoice;
                 foreach (string value in choice.Choices)
                 {
-                    // The key is the pascalised choice text; if that key is already present, the
-                    // number of entries so far plus one is appended. Example: if the first and
-                    // third options pascalise to K and the second to L, the keys are K, L and K3.
-                    if (spField.FieldValues.Where(z => z.Key == value.NormalizeAndPascaliseString()).Count() > 0)
-                        spField.FieldValues.Add(new KeyValuePair<string, string>(string.Format("{0}{1}", value.NormalizeAndPascaliseString(), spField.FieldValues.Count + 1), value));
-                    else
-                        spField.FieldValues.Add(new KeyValuePair<string, string>(value.NormalizeAndPascaliseString(), value));
+                    // The key is the pascalised choice text made a valid identifier ("Value" when
+                    // nothing is left); if that key is already present, the number of entries so
+                    // far plus one is appended and raised until the key is free. Example: if the
+                    // first and third options pascalise to K and the second to L, the keys are K,
+                    // L and K3; options A, A3 and A give the keys A, A3 and A4.
+                    string key = ToIdentifier(value.NormalizeAndPascaliseString(), "Value");
+                    if (spField.FieldValues.Any(z => z.Key == key))
+                        key = MakeUniqueLabel(key, k => !spField.FieldValues.Any(z => z.Key == k), spField.FieldValues.Count + 1);
+                    spField.FieldValues.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
             return spField;
         }
+
+        /// <summary>
+        /// True when no field other than the given one carries the label.
+        /// </summary>
+        private static bool IsLabelFree(List<SPDataField> Fields, SPDataField field, string label)
+        {
+            return !Fields.Any(z => !ReferenceEquals(z, field) && z.PascalLabel == label);
+        }
+
+        /// <summary>
+        /// Appends the first number from firstSuffix upwards that makes the label free.
+        /// </summary>
+        private static string MakeUniqueLabel(string baseLabel, Func<string, bool> isFree, int firstSuffix)
+        {
+            int suffix = firstSuffix;
+            while (!isFree(string.Format("{0}{1}", baseLabel, suffix)))
+                suffix++;
+            return string.Format("{0}{1}", baseLabel, suffix);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the label is null or empty, and prefixes an underscore when
+        /// the result starts with a digit, so that it can be used as a C# identifier.
+        /// </summary>
+        private static string ToIdentifier(string label, string fallback)
+        {
+            if (string.IsNullOrEmpty(label))
+                label = fallback;
+            if (!string.IsNullOrEmpty(label) && char.IsDigit(label[0]))
+                label = "_" + label;
+            return label;
+        }
     }
 }
